Page names written as bookmarks do not survive further page work. Combining files, reordering pages or rotating a page copies only the pages, so the result has no bookmarks. Putting the names back takes a second pass over the finished file, with every name matched again to its new page position.

Let callers hand over the page names when they combine, reorder or rotate, keyed by the page's place in its source file, and have the written file carry them as top-level bookmarks in output order. Blank names are skipped. Calls that give no names must behave as they do now.

The file already has a way to name pages: SetPageLabelsAsync clears the outlines and adds one top-level bookmark for each page that has a non-blank label. The other operations know nothing of names. In the combine loop each page goes into dest through AddPage and is recorded in the map, and that is all. ApplyPageEditsAsync likewise adds the page and then looks at its rotation. Neither adds a bookmark, so a set of drawings that was carefully named loses its names as soon as it is combined or reordered.

A caller can repair this today, but awkwardly. It has to run SetPageLabelsAsync on the finished output and key the names by output position, because that method looks labels up by the index of the page in the file it is working on. After a combine that means walking the returned map; after a reorder it means translating through newOrder and remembering which entries were dropped. It also means saving a second file. The loops that copy the pages already know both the source index and the new page, so they are the natural place to do this.

I considered reading the bookmarks out of each source and carrying them over. That is a bigger promise than this file makes anywhere else: an outline in an arbitrary PDF can be nested, can point at pages that are no longer included, and can hold entries that are not page names at all. The labels here are plain strings supplied by the caller, and SetPageLabelsAsync throws away whatever was in the outline before. Taking names as input keeps that model, and I say in the comments that source bookmarks are not carried over.

For combining, the key should be the pair of source path and page index within that source. That is exactly the shape of the entries the method already returns in its map, so a caller deals with one notion of page identity. Keying by output index would force the caller to know the page count of every earlier file before the call. The path in a key has to be the same string that is passed in sourcePaths, since the lookup is an ordinary dictionary lookup with no path normalisation, and the comment has to state that.

For page edits the key is the original page index, matching rotationsByOriginalIndex. Using two different conventions in one signature would invite off-by-position mistakes. RotatePageInFileAsync only needs to pass its labels on. It hands ApplyPageEditsAsync an order covering the pages of the source, starting at zero, so a page's index in the source and in the result are the same and one dictionary describes both.

Take a combine of file a with two pages and file b with three, where the first page of b is to be called S-201. Under the present lines the output has five pages, the third map entry is b with index 0, and there is no bookmark. The caller then has to work out that the name belongs at output index 2. With the new lines the caller supplies S-201 under the key b, 0, and when the loop reaches that page it adds the bookmark to the page it has just placed in dest. Page count and map are what they were.

Now take an edit on a three-page file with newOrder 2, 0, 7 and the names A-101 for page 0 and A-103 for page 2. The range check skips 7 before anything is added, so the output has two pages. Today neither has a bookmark. Afterwards the outline reads A-103, then A-101, pointing at output pages 0 and 1. The order of the bookmarks follows the output because each is added right after its page, with no sorting step.

The bookmark must point at the page that AddPage returns, not at the page of the source document, because the source page belongs to a different PdfDocument. ApplyPageEditsAsync already holds that return value. The combine loop discards it at the moment, so it has to start keeping it. Adding the bookmark before the rotation is handled does no harm, since the bookmark refers to the page and the rotation only changes a property of that page.

Repeated pages need a decision. If newOrder names the same index twice, or a source path is given twice, the loop adds a separate page each time and looks the name up each time, so each copy gets its own bookmark with the same title. I think that is what a reader of the result expects, and the comments should say so. Names for pages that are left out or do not exist are simply never looked up, so they cause no error.

The rule about blank names belongs in one place. I move it, together with the call to Outlines.Add, into a small private helper that all three loops use. SetPageLabelsAsync keeps its own dictionary lookup and passes the helper only the label it found. I do that on purpose: if the helper accepted a missing dictionary, a null passed to SetPageLabelsAsync would turn from an exception into a file whose bookmarks have been wiped.

The new arguments come last and default to null, so the calls I know of, in MainViewModel and in PageOpsTests, compile unchanged. With null, the label lookup is skipped and dest.Outlines is not touched, so such output carries no new outline. Any code that converts one of these methods to a delegate would notice the longer parameter list; that is probably not done, but it is worth a quick search.

Tests should pin the combine case with a name in the second source, checking title, target page and the unchanged map. They should pin the reorder case with an out-of-range index, a repeated index and a blank name, checking the bookmark order. One rotation test with names is enough to show they are passed through. A last one should combine without names and assert an empty outline, even when a source was named through SetPageLabelsAsync first.

@@ -8,20 +8,29 @@
     /// <summary>
     /// Concatenate the pages of all source PDFs into a single output PDF, in sequence.
     /// Returns the output path and the resulting page count.
+    /// labelsBySourcePage: optional page names to write as bookmarks; see
+    /// <see cref="CombineWithMappingAsync"/> for how they are keyed and applied.
     /// </summary>
     public static async Task<(string outPath, int pageCount)> CombineAsync(
-        IEnumerable<string> sourcePaths, string outPath)
+        IEnumerable<string> sourcePaths, string outPath,
+        IDictionary<(string src, int pageIndex), string>? labelsBySourcePage = null)
     {
-        var (path, _, count) = await CombineWithMappingAsync(sourcePaths, outPath);
+        var (path, _, count) = await CombineWithMappingAsync(sourcePaths, outPath, labelsBySourcePage);
         return (path, count);
     }
 
     /// <summary>
     /// Same as <see cref="CombineAsync"/> but also returns a mapping of output page index
     /// to (source path, original page index within that source).
+    /// labelsBySourcePage: optional page names, keyed the same way as the entries of the mapping.
+    /// The source path in a key must be the same string as the one given in sourcePaths.
+    /// Each named page gets a top-level bookmark in the output, in output order; a source that is
+    /// listed twice gets its bookmarks twice. Blank names, and names for pages that do not exist,
+    /// are skipped. Bookmarks of the source files themselves are not carried over.
     /// </summary>
     public static async Task<(string outPath, List<(string src, int pageIndex)> map, int pageCount)> CombineWithMappingAsync(
-        IEnumerable<string> sourcePaths, string outPath)
+        IEnumerable<string> sourcePaths, string outPath,
+        IDictionary<(string src, int pageIndex), string>? labelsBySourcePage = null)
     {
         return await Task.Run(() =>
         {
@@ -32,8 +41,10 @@
                 using var doc = PdfReader.Open(src, PdfDocumentOpenMode.Import);
                 for (int i = 0; i < doc.PageCount; i++)
                 {
-                    dest.AddPage(doc.Pages[i], AnnotationCopyingType.ShallowCopy);
+                    var page = dest.AddPage(doc.Pages[i], AnnotationCopyingType.ShallowCopy);
                     map.Add((src, i));
+                    if (labelsBySourcePage is not null && labelsBySourcePage.TryGetValue((src, i), out var label))
+                        AddPageLabel(dest, page, label);
                 }
             }
             dest.Save(outPath);
@@ -46,9 +57,14 @@
     /// newOrder: list of ORIGINAL page indices, in the desired output order.
     /// rotationsByOriginalIndex: rotation delta (in degrees, 90-degree multiples) to apply
     /// on top of each ORIGINAL page's existing rotation.
+    /// labelsByOriginalIndex: optional page names, keyed by ORIGINAL page index, to write as
+    /// top-level bookmarks in output order. A page listed twice in newOrder gets a bookmark on each
+    /// copy. Blank names, and names of pages left out of newOrder, are skipped. Bookmarks of the
+    /// source file itself are not carried over.
     /// </summary>
     public static async Task ApplyPageEditsAsync(
-        string sourcePath, IList<int> newOrder, IDictionary<int, int> rotationsByOriginalIndex, string outPath)
+        string sourcePath, IList<int> newOrder, IDictionary<int, int> rotationsByOriginalIndex, string outPath,
+        IDictionary<int, string>? labelsByOriginalIndex = null)
     {
         await Task.Run(() =>
         {
@@ -58,6 +74,8 @@
             {
                 if (origIdx < 0 || origIdx >= src.PageCount) continue;
                 var page = dest.AddPage(src.Pages[origIdx], AnnotationCopyingType.ShallowCopy);
+                if (labelsByOriginalIndex is not null && labelsByOriginalIndex.TryGetValue(origIdx, out var label))
+                    AddPageLabel(dest, page, label);
                 if (rotationsByOriginalIndex.TryGetValue(origIdx, out var delta))
                 {
                     var dRot = ((delta % 360) + 360) % 360;
@@ -71,13 +89,17 @@
     /// <summary>
     /// Save a modified copy of the file with one page's rotation applied.
     /// pageIndex is the ZERO-BASED index in the source file. delta is a multiple of 90 degrees.
+    /// labelsByPageIndex: optional page names for the whole file, keyed by zero-based page index,
+    /// to write as top-level bookmarks. Bookmarks of the source file itself are not carried over.
     /// </summary>
-    public static async Task RotatePageInFileAsync(string sourcePath, int pageIndex, int delta, string outPath)
+    public static async Task RotatePageInFileAsync(
+        string sourcePath, int pageIndex, int delta, string outPath,
+        IDictionary<int, string>? labelsByPageIndex = null)
     {
         var count = await GetPageCountAsync(sourcePath);
         var order = Enumerable.Range(0, count).ToList();
         var rotations = new Dictionary<int, int> { [pageIndex] = delta };
-        await ApplyPageEditsAsync(sourcePath, order, rotations, outPath);
+        await ApplyPageEditsAsync(sourcePath, order, rotations, outPath, labelsByPageIndex);
     }
 
     /// <summary>Get the number of pages in a PDF.</summary>
@@ -101,10 +123,21 @@
             doc.Outlines.Clear();
             for (int i = 0; i < doc.PageCount; i++)
             {
-                if (labelsByPageIndex.TryGetValue(i, out var label) && !string.IsNullOrWhiteSpace(label))
-                    doc.Outlines.Add(label, doc.Pages[i], true);
+                if (labelsByPageIndex.TryGetValue(i, out var label))
+                    AddPageLabel(doc, doc.Pages[i], label);
             }
             doc.Save(outPath);
         });
     }
+
+    /// <summary>
+    /// Add a top-level bookmark with the given page name to doc. A blank name adds nothing.
+    /// The page must belong to doc itself: after an import, pass the page that AddPage returned,
+    /// not the page of the source document. Bookmarks keep the order in which they are added.
+    /// </summary>
+    private static void AddPageLabel(PdfDocument doc, PdfPage page, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return;
+        doc.Outlines.Add(label, page, true);
+    }
 }
